Loading Service Broker services is fragile when the contract rows are not perfectly tidy. A NULL contract name aborts the whole load with an exception. That is the natural way a query reports a service with no contracts. If the same contract comes back twice for a service, it is listed twice, and the script generated from that service would name the contract twice. Each service should end up with its distinct contracts, in the order they first appear. A NULL contract name should be treated like an empty one, adding nothing. Every other column should behave exactly as it does today.

The factory runs the service query and walks the reader one row per contract. It groups the rows into `SBServiceDescriptor` objects keyed by service name. The first row of a service fills in Name, PrincipalName, QueueName, QueueSchema and Key. Every row then contributes its ContractName to `Contracts`, unless that string is null or empty. All columns are read with `GetString`, and the comment next to the ordinals says plainly that NULL values throw.

There are two weaknesses in how the contract rows are merged. First, `reader.GetString(contractNameOrdinal)` runs before any emptiness check. So a row whose ContractName is NULL never reaches the `String.IsNullOrEmpty` test; it throws first. The empty-string branch shows the intent: a row without a contract should simply add nothing. NULL is the other obvious way to express "no contract", especially if the query ever joins the contract usages with an outer join. Second, the add is unconditional. If two rows for the same service carry the same contract name, `Contracts` gets it twice. Nothing downstream in this file would collapse it. The descriptor is then probably rendered into a CREATE SERVICE statement with a repeated contract, which the server rejects.

Two examples make this concrete. With rows (S1, C1) and (S1, NULL), the present code throws on the second row, and no services are returned at all. The new code gives one service S1 with Contracts [C1]. With rows (S1, C1), (S1, C2) and (S1, C1), the present code gives Contracts [C1, C2, C1]. The new code gives [C1, C2]. The first occurrence fixes the position, so the order of distinct contracts stays the order in which the query returns them.

For the NULL case I want the smallest change that matches the existing convention. I will read ContractName with `reader.IsDBNull(contractNameOrdinal)` first and use null when it is NULL. The existing `String.IsNullOrEmpty` test then treats it exactly like the empty string. I do not want to relax the other columns. A service with no name, owner, queue or key is genuinely broken data, and failing loudly there is still right. So the comment by the ordinals has to say that the NULL rule now has one exception.

For duplicates, one option is to call `Contains` on `Contracts` before adding. I would rather not depend on what collection type `Contracts` is or how it compares strings, since that lives in the descriptor class. A per-service `HashSet<string>` built with `StringComparer.Ordinal`, kept in a dictionary beside `services`, makes the comparison explicit and keeps lookups cheap. Ordinal comparison means only exact repeats collapse. Contract names that differ only in case stay separate, because they are separate names to the server. I will not guess at a collation and merge them.

I will put the skip-empty and skip-duplicate logic in one small private static helper. The loop then reads as "take this row's contract if it is new and real". The header comment and the inline comment both describe that rule, and both need updating to mention NULL and repeats. The inline example can show both cases.

The set is created at the moment a new service is added to `services`, inside the same `TryGetValue` miss branch. So the two dictionaries always hold the same keys. Looking up `contractsByService[name]` right after that branch therefore cannot miss. `GetDescriptorPrototype` and the public signature of `Create` stay as they are. So does the returned `services.Values.ToList<IDescriptor>()`, which keeps the same service order as before.

Some edge cases need thought. A service whose only rows have NULL or empty contracts ends with an empty `Contracts`, the same as today for the empty-string case. A service's first row where Key is NULL still throws, since that read is unchanged, and so do NULL Name, PrincipalName, QueueSchema or QueueName on any row. Empty strings in those columns are still stored as they come. Contract rows that arrive out of order, with other services' rows in between, still merge correctly, because both dictionaries are keyed by name rather than by row adjacency. The first-row-wins rule for the scalar fields is untouched.

A test should cover several cases. It should feed rows (S1, C1), (S1, NULL) and expect one service with [C1] and no exception. It should feed (S1, C1), (S1, C2), (S1, C1) and expect [C1, C2] in that order. It should feed (S1, C1), (S1, c1) and expect both names kept, which pins the ordinal comparison. Finally, a NULL in QueueName should still raise, so the relaxation does not quietly spread to columns that must be present.

@@ -2,7 +2,9 @@
  * Loads Service Broker services from get_sb_services.sql, optionally narrowed by a filter
  * condition on Name. It merges the rows, one per contract, into one SBServiceDescriptor per
  * service name. Name, PrincipalName, the queue and Key come from the first row of a service, and
- * each later row only adds its contract.
+ * each later row only adds its contract. A NULL or empty ContractName adds nothing, and a contract
+ * name already listed for the service (compared ordinally) is not added again, so Contracts holds
+ * the distinct contracts in the order they first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 			string sql = FileUtils.LoadFile(@"Templates\scripts\" + sqlFilename, where);
 
 			Dictionary<string, IDescriptor> services = new Dictionary<string, IDescriptor>();
+			// Contract names already added to each service, keyed by service name like services.
+			Dictionary<string, HashSet<string>> contractsByService = new Dictionary<string, HashSet<string>>();
 
 			using (SqlCommand command = new SqlCommand())
 			{
@@ -42,7 +46,8 @@
 					int queueNameOrdinal = reader.GetOrdinal("QueueName");
 					int contractNameOrdinal = reader.GetOrdinal("ContractName");
 					// GetOrdinal throws if the query lacks any of these columns, and GetString
-					// below throws on NULL values.
+					// below throws on NULL values in every column except ContractName, where NULL
+					// means the row carries no contract.
 					int keyOrdinal = reader.GetOrdinal("Key");
 
 					while(reader.Read())
@@ -51,7 +56,9 @@
 						string principalName = reader.GetString(principalNameOrdinal);
 						string queueSchema = reader.GetString(queueSchemaOrdinal);
 						string queueName = reader.GetString(queueNameOrdinal);
-						string contractName = reader.GetString(contractNameOrdinal);
+						string contractName = reader.IsDBNull(contractNameOrdinal)
+							? null
+							: reader.GetString(contractNameOrdinal);
 
 						IDescriptor service;
 
@@ -59,6 +66,7 @@
 						{
 							service = new SBServiceDescriptor();
 							services.Add(name, service);
+							contractsByService.Add(name, new HashSet<string>(StringComparer.Ordinal));
 
 							((SBServiceDescriptor)service).Name = name;
 							((SBServiceDescriptor)service).PrincipalName = principalName;
@@ -67,18 +75,33 @@
 							((SBServiceDescriptor)service).Key = reader.GetString(keyOrdinal);
 						}
 
-						// An empty contract name adds nothing, so a service whose only row has an
-						// empty ContractName ends with no contracts. Example: rows (S1, C1) and
-						// (S1, '') give Contracts [C1].
-						if (!String.IsNullOrEmpty(contractName))
-						{
-							((SBServiceDescriptor)service).Contracts.Add(contractName);
-						}
+						// A NULL or empty contract name adds nothing, so a service whose only row has
+						// no ContractName ends with no contracts, and a repeated contract name is
+						// listed once. Example: rows (S1, C1), (S1, NULL), (S1, '') and (S1, C1)
+						// give Contracts [C1].
+						AddContract((SBServiceDescriptor)service, contractsByService[name], contractName);
 					}
 				}
 			}
 
 			return services.Values.ToList<IDescriptor>();
+		}
+
+		// Adds contractName to the service's Contracts unless it is null, empty, or already in
+		// seenContracts, the set of contract names added to this service so far.
+		private static void AddContract(SBServiceDescriptor service, HashSet<string> seenContracts, string contractName)
+		{
+			if (String.IsNullOrEmpty(contractName))
+			{
+				return;
+			}
+
+			if (!seenContracts.Add(contractName))
+			{
+				return;
+			}
+
+			service.Contracts.Add(contractName);
 		}
 
 		public IDescriptor GetDescriptorPrototype()
